The code that fills the credit printout's totals row is one long run of assignments mixing tax, amounts, freight, account balance and ageing. The overdue sum is spelled out three times and the 90-plus sum is repeated as well. The columns for one ageing bucket are scattered. Changing how a bucket is made up means finding every copy, and a missed one would print a balance that disagrees with its own buckets. Restructure it so each part of the row stands alone and each ageing figure is worked out once. Every printed value, column and the returned result must stay the same.

The totals row for a credit is built by updateCreditTransactionTotals, which creates the row, computes a five-bucket sum, fills the tax columns, copies the transaction amounts, works out freight, sets the account balance, writes the ageing columns, and finally adds and accepts the row. All of that happens in a single body. The subjects are unrelated to each other, but nothing in the structure says where one stops and the next begins.

The ageing part is where this costs most. OVER120, OVER90, OVER60 and OVER30 are added together in three separate expressions: once with CURRENT for TotalOverDue, once for overdue, and once more inside the call that formats overdue_1. OVER90 plus OVER120 is written out for over3 and again for over3_1. The cast of AGEING_PERIOD to int appears ten times. Every one of these copies agrees today, so the printed figures are right, but nothing holds them together.

The consequence is a maintenance trap. If someone decides that a bucket should be made up differently, they have to find each expression that mentions it, and OVER120 alone feeds seven of them. Missing the formatted one leaves overdue and overdue_1 showing different numbers for the same thing. Missing the first one leaves total_amount out of step with the buckets beneath it. The sum used for total_amount also sits at the very top of the body, far from where it is used, under the name TotalOverDue although it includes CURRENT.

There is a clear pattern in the columns. Each of over1, over2, over3, over3only and over4 has the same four: the bare name for the amount, then _str and _str1 for the two labels, and _1 for the formatted amount. At present those four are spread apart for the first three buckets and written out by hand for the other two. One small helper that takes the column name, the amount and the two labels can write all four, and the formatted column is then always made from the same amount as the numeric one.

So I want updateCreditTransactionTotals to read as an outline: make the row, call one helper per section, add the row, accept it, check freight, return "OK". The sections are tax, amounts, freight, account balance and ageing. The helpers take the row and write only their own columns. The signature and the result stay as they are, because the credit printing code calls this method with the DataSet and stores the string it gets back.

Within the ageing section I work out three figures first. over90Plus is OVER90 plus OVER120. overdue is OVER30 plus OVER60 plus over90Plus. accountTotal is CURRENT plus overdue. Each one is built on the one before, so the definition of the last bucket reaches the overdue figure and the total without anybody having to remember it. These are decimals, so adding them in a different order gives the same result.

Take CURRENT 100, OVER30 50, OVER60 0, OVER90 20 and OVER120 30. The present lines give over3 as 50, over3only as 20, over4 as 30, overdue as 100 and total_amount as 200. Under the new lines over90Plus is 50, overdue is 50 plus 0 plus 50, which is 100, and accountTotal is 200. The bucket columns receive 50, 0, 50, 20 and 30 for over1, over2, over3, over3only and over4, the same as before.

An account in credit is the other case worth following. With CURRENT at -200, OVER30 at 50 and the rest zero, the present sum is -150, so total_amount is 150 and total_amount_1 is -150, while overdue is 50. The new figures are overdue 50 and accountTotal -150, and the Math.Abs call is still applied only to total_amount. The sign is kept in exactly the one column that keeps it now.

I considered a small type holding the ageing figures, passed between the helpers. It would be worth it if more than one section needed them, but only the ageing section does, so three locals are enough. I also considered looping over a table of buckets, but the labels come from differently named functions, and two of them take a suffix that is "+" for over3 and "" for over3only. Five explicit calls show that difference better than a table would.

Two groups of columns move to where they belong. The six artrans_tax_amt columns currently sit between the account balance and the ageing figures, so they go to the end of the tax section. The freight column is copied among the general amounts, away from freight_ex_tax, freight_tax and the flag, so it joins them. Both are plain copies from ARTRANS into named columns, and the order in which a DataRow's columns are set does not affect the finished row. The tax lookups I leave as they are; only the method around them changes.

The order of some calls does shift. The label and formatting functions for over1 now run together before those for over2, rather than all the first labels running before all the second ones, and splGetAmountStr now comes after all five buckets. They take the period or an amount and hand back text, so they are probably independent of one another, but that should be checked in their own code before this goes in.

There is one more timing point. The five-bucket sum is read from ARMASTER before the tax lookups today, while the buckets themselves are read at the end. In the new arrangement all of them are read together. If splGetAcctBalance or a tax lookup moved ARMASTER to another record, the present total would already disagree with its buckets. That is unlikely, and reading everything at one point is the safer arrangement either way.

The row is still added only after every section has been filled, so an exception in any helper leaves SaCreTotals without a half-built row, as it does now. AcceptChanges still follows the add, and tblCreditCheckFreight still runs after that. The account balance section keeps reading the value back from the row through Convert.ToDecimal instead of using the function's result directly, because the column may convert what it is given and the blank label depends on that value.

A test should fill a row from fixed ARTRANS and ARMASTER values and compare every column with what the present code gives, using the two examples above. It should give OVER90 and OVER120 different non-zero values, so that over3, over3only and over4 cannot be swapped unnoticed, and it should check the labels of over3 and over3only separately because only the suffix tells them apart. It should also confirm that total_amount_1 equals current plus overdue, that exactly one row is added, and that the method returns "OK".

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a stock credit printout in a DataSet from the records currently loaded in
  * instance fields such as ARTRANS, ARMASTER, ARDETAIL, SAEXTDET and SYSEXDES. One totals row goes
- * into SaCreTotals, and at most one freight detail row goes into SaCreDetails. Batch rows go into
+ * into SaCreTotals, with one helper for each section of it: tax, amounts, freight, account balance
+ * and ageing. At most one freight detail row goes into SaCreDetails. Batch rows go into
  * SaCreBatches and extra description rows into SaCreExtraDesc. Both of those row writers start
  * from a record the caller has already positioned. Each writes that record first, then steps
  * forward with Find GT and stops once the next record no longer belongs to the current detail
@@ -23,17 +24,35 @@
         string updateCreditTransactionTotals(DataSet dsStockCredit)
         {
             DataRow drStockCredit;
-            decimal TotalOverDue;
+
+            drStockCredit = dsStockCredit.Tables["SaCreTotals"].NewRow();
+
+            // Each helper writes only its own section's columns. The row joins the table once all
+            // of them have run.
+            fillCreditTotalsTax(dsStockCredit, drStockCredit);
+            fillCreditTotalsAmounts(drStockCredit);
+            fillCreditTotalsFreight(drStockCredit);
+            fillCreditTotalsBalance(drStockCredit);
+            fillCreditTotalsAgeing(drStockCredit);
+
+            dsStockCredit.Tables["SaCreTotals"].Rows.Add(drStockCredit);
+            // AcceptChanges marks the new row as unchanged in the table.
+            dsStockCredit.Tables["SaCreTotals"].AcceptChanges();
+
+            tblCreditCheckFreight(dsStockCredit);
+
+            return "OK";
+        }
+
+        /// <summary>
+        /// Fills the six-column tax groups of the totals row from the tax lookups, then copies the
+        /// six tax amounts held on ARTRANS. dsStockCredit is needed only for the column ordinals.
+        /// </summary>
+        void fillCreditTotalsTax(DataSet dsStockCredit, DataRow drStockCredit)
+        {
             int tax_id1, tax_name1, at_str1, tax_rate1, percent_str1, sales_tax1;
             int i;
 
-            drStockCredit = dsStockCredit.Tables["SaCreTotals"].NewRow();
-
-            // Sums all five ageing buckets, CURRENT included. For example, CURRENT 100 and OVER30
-            // 50 with the rest zero gives 150.
-            TotalOverDue = ARMASTER.OVER120 + ARMASTER.OVER90 + ARMASTER.OVER60 + ARMASTER.OVER30 + ARMASTER.CURRENT;
-
-            i = 0;
             // These are the ordinals of only the first column of each tax group. The loop below
             // writes to ordinal + i, so each group's six columns must sit next to each other in
             // the table schema.
@@ -58,6 +77,21 @@
                 drStockCredit[sales_tax1 + i] = Systaxsf.sfrwTaxGetFormsNum("DC", ARTRANS.TRAN_NO, transTaxInfo, Systaxsf.iSFRWField_Tax_Amount, SYSBRNCH, SYSDTTAX);
             }
 
+            drStockCredit["artrans_tax_amt1"] = ARTRANS.TAX_AMOUNT1;
+            drStockCredit["artrans_tax_amt2"] = ARTRANS.TAX_AMOUNT2;
+            drStockCredit["artrans_tax_amt3"] = ARTRANS.TAX_AMOUNT3;
+            drStockCredit["artrans_tax_amt4"] = ARTRANS.TAX_AMOUNT4;
+            drStockCredit["artrans_tax_amt5"] = ARTRANS.TAX_AMOUNT5;
+            drStockCredit["artrans_tax_amt6"] = ARTRANS.TAX_AMOUNT6;
+        }
+
+        /// <summary>
+        /// Fills the transaction number, terms, message and the transaction's own totals. Freight
+        /// enters here only where it is taken off a total. Its own columns are written by
+        /// fillCreditTotalsFreight.
+        /// </summary>
+        void fillCreditTotalsAmounts(DataRow drStockCredit)
+        {
             drStockCredit["tran_no"] = ARTRANS.TRAN_NO;
             drStockCredit["terms_str"] = makeTermsString();
             // With NETT 110 and TAX 10, total_value is 100.
@@ -73,17 +107,32 @@
             drStockCredit["volume"] = ARTRANS.VOLUME;
             drStockCredit["discount"] = ARTRANS.DISCOUNT;
             drStockCredit["tax"] = ARTRANS.TAX;
-            drStockCredit["freight"] = ARTRANS.FREIGHT;
             drStockCredit["nett"] = ARTRANS.NETT;
             drStockCredit["total_tax_local"] = splGetTaxLocal(2);
             drStockCredit["tot_bef_tax_loc"] = splGetBeforeTaxLocal(2);
             drStockCredit["tot_aft_tax_loc"] = splGetAfterTaxLocal(2);
+        }
+
+        /// <summary>
+        /// Fills the freight columns: the charge, its tax, the charge without tax, the flag that
+        /// marks taxed freight, and the transaction tax that is left without the freight tax.
+        /// </summary>
+        void fillCreditTotalsFreight(DataRow drStockCredit)
+        {
+            drStockCredit["freight"] = ARTRANS.FREIGHT;
             drStockCredit["freight_ex_tax"] = ARTRANS.FREIGHT - ARTRANS.FREIGHT_TAX;
             drStockCredit["freight_tax"] = ARTRANS.FREIGHT_TAX;
             // The flag is "*" whenever freight carries any tax, and an empty string when
             // FREIGHT_TAX is exactly zero.
             drStockCredit["freight_tax_flag"] = (ARTRANS.FREIGHT_TAX.Equals(decimal.Zero) ? "" : "*");
             drStockCredit["tax_less_freight"] = ARTRANS.TAX - ARTRANS.FREIGHT_TAX;
+        }
+
+        /// <summary>
+        /// Fills the account balance and the label printed beside it.
+        /// </summary>
+        void fillCreditTotalsBalance(DataRow drStockCredit)
+        {
             drStockCredit["acct_balance"] = splGetAcctBalance();
             // The balance is read back from the row just written, and the label stays blank when
             // it is zero.
@@ -91,62 +140,65 @@
                 drStockCredit["acct_balance_str"] = "";
             else
                 drStockCredit["acct_balance_str"] = "Account Balance";
-            drStockCredit["artrans_tax_amt1"] = ARTRANS.TAX_AMOUNT1;
-            drStockCredit["artrans_tax_amt2"] = ARTRANS.TAX_AMOUNT2;
-            drStockCredit["artrans_tax_amt3"] = ARTRANS.TAX_AMOUNT3;
-            drStockCredit["artrans_tax_amt4"] = ARTRANS.TAX_AMOUNT4;
-            drStockCredit["artrans_tax_amt5"] = ARTRANS.TAX_AMOUNT5;
-            drStockCredit["artrans_tax_amt6"] = ARTRANS.TAX_AMOUNT6;
-
+        }
+
+        /// <summary>
+        /// Fills the ageing columns from the ARMASTER buckets. The merged last bucket, the overdue
+        /// figure and the account total are each worked out once, and each builds on the one
+        /// before it, so the numeric and formatted columns always agree.
+        /// </summary>
+        void fillCreditTotalsAgeing(DataRow drStockCredit)
+        {
+            int ageingPeriod;
+            decimal over90Plus, overdue, accountTotal;
+
+            ageingPeriod = (int)ARMASTER.AGEING_PERIOD;
+            over90Plus = ARMASTER.OVER90 + ARMASTER.OVER120;
+            // overdue is everything except CURRENT, so with CURRENT 100 and OVER30 50 it is 50.
+            overdue = ARMASTER.OVER30 + ARMASTER.OVER60 + over90Plus;
+            // The account total takes in all five buckets, so the same figures give 150.
+            accountTotal = ARMASTER.CURRENT + overdue;
+
+            // CURRENT has no label columns, so it does not go through the bucket helper.
             drStockCredit["current"] = ARMASTER.CURRENT;
-            drStockCredit["over1"] = ARMASTER.OVER30;
-            drStockCredit["over2"] = ARMASTER.OVER60;
-            // over3 merges OVER90 and OVER120 into one bucket. over3only and over4 below hold them
-            // separately.
-            drStockCredit["over3"] = ARMASTER.OVER90 + ARMASTER.OVER120;
-            drStockCredit["over1_str"] = splGetOver1Str((int)ARMASTER.AGEING_PERIOD);
-            drStockCredit["over2_str"] = splGetOver2Str((int)ARMASTER.AGEING_PERIOD);
-            // Passes "+" as the suffix argument, where the over3only labels below pass "".
-            drStockCredit["over3_str"] = splGetOver3Str((int)ARMASTER.AGEING_PERIOD, "+");
-
-            drStockCredit["over1_str1"] = splGetOver1Str1((int)ARMASTER.AGEING_PERIOD);
-            drStockCredit["over2_str1"] = splGetOver2Str1((int)ARMASTER.AGEING_PERIOD);
-            drStockCredit["over3_str1"] = splGetOver3Str1((int)ARMASTER.AGEING_PERIOD, "+");
-
             drStockCredit["current_1"] = splGetFormatAmount3(ARMASTER.CURRENT);
-            drStockCredit["over1_1"] = splGetFormatAmount3(ARMASTER.OVER30);
-            drStockCredit["over2_1"] = splGetFormatAmount3(ARMASTER.OVER60);
-            drStockCredit["over3_1"] = splGetFormatAmount3(ARMASTER.OVER90 + ARMASTER.OVER120);
+
+            fillCreditTotalsBucket(drStockCredit, "over1", ARMASTER.OVER30,
+                splGetOver1Str(ageingPeriod), splGetOver1Str1(ageingPeriod));
+            fillCreditTotalsBucket(drStockCredit, "over2", ARMASTER.OVER60,
+                splGetOver2Str(ageingPeriod), splGetOver2Str1(ageingPeriod));
+            // over3 merges OVER90 and OVER120 into one bucket, and its labels pass "+" as the
+            // suffix argument.
+            fillCreditTotalsBucket(drStockCredit, "over3", over90Plus,
+                splGetOver3Str(ageingPeriod, "+"), splGetOver3Str1(ageingPeriod, "+"));
+            // over3only and over4 hold the same two buckets separately, so the over3only labels
+            // pass "" instead.
+            fillCreditTotalsBucket(drStockCredit, "over3only", ARMASTER.OVER90,
+                splGetOver3Str(ageingPeriod, ""), splGetOver3Str1(ageingPeriod, ""));
+            fillCreditTotalsBucket(drStockCredit, "over4", ARMASTER.OVER120,
+                splGetOver4Str(ageingPeriod), splGetOver4Str1(ageingPeriod));
 
             drStockCredit["amount_str"] = splGetAmountStr();
 
             // total_amount holds the magnitude and total_amount_1 keeps the sign, so a balance of
             // -150 gives 150 and -150.
-            drStockCredit["total_amount"] = Math.Abs(TotalOverDue);
-            drStockCredit["total_amount_1"] = TotalOverDue;
-            // overdue is the total without CURRENT, so with CURRENT 100 and OVER30 50 it is 50.
-            drStockCredit["overdue"] = ARMASTER.OVER120 + ARMASTER.OVER90 + ARMASTER.OVER60 + ARMASTER.OVER30;
-            drStockCredit["overdue_1"] = splGetFormatAmount3(ARMASTER.OVER120 + ARMASTER.OVER90 + ARMASTER.OVER60 + ARMASTER.OVER30);
-
-            drStockCredit["over4"] = ARMASTER.OVER120;
-            drStockCredit["over4_str"] = splGetOver4Str((int)ARMASTER.AGEING_PERIOD);
-            drStockCredit["over4_str1"] = splGetOver4Str1((int)ARMASTER.AGEING_PERIOD);
-            drStockCredit["over4_1"] = splGetFormatAmount3(ARMASTER.OVER120);
-
-
-            drStockCredit["over3only"] = ARMASTER.OVER90;
-
-            drStockCredit["over3only_str"] = splGetOver3Str((int)ARMASTER.AGEING_PERIOD, "");
-            drStockCredit["over3only_str1"] = splGetOver3Str1((int)ARMASTER.AGEING_PERIOD, "");
-            drStockCredit["over3only_1"] = splGetFormatAmount3(ARMASTER.OVER90);
+            drStockCredit["total_amount"] = Math.Abs(accountTotal);
+            drStockCredit["total_amount_1"] = accountTotal;
+            drStockCredit["overdue"] = overdue;
+            drStockCredit["overdue_1"] = splGetFormatAmount3(overdue);
+        }
             
-            dsStockCredit.Tables["SaCreTotals"].Rows.Add(drStockCredit);
-            // AcceptChanges marks the new row as unchanged in the table.
-            dsStockCredit.Tables["SaCreTotals"].AcceptChanges();
-
-            tblCreditCheckFreight(dsStockCredit);
-
-            return "OK";
+        /// <summary>
+        /// Writes the four columns that every labelled ageing bucket has. For example, "over1"
+        /// fills over1 with the amount, over1_str and over1_str1 with the two labels, and over1_1
+        /// with the formatted amount.
+        /// </summary>
+        void fillCreditTotalsBucket(DataRow drStockCredit, string column, decimal amount, string label, string label1)
+        {
+            drStockCredit[column] = amount;
+            drStockCredit[column + "_str"] = label;
+            drStockCredit[column + "_str1"] = label1;
+            drStockCredit[column + "_1"] = splGetFormatAmount3(amount);
         }
 
 
